Updating a follow-up visit plan item always rewrites the whole stored row. A caller who only wants to change the visit status has to supply every other field too, or the plan date, content, doctor and patient are overwritten with nulls and the alert state with a null character. We want an optional way to update an item so that only the fields the caller has set are changed and everything else keeps its stored value. If no such item is stored, the caller should be told so by a count of 0. Existing update calls must behave exactly as before.

Update builds a fresh FollowupVisitItems, fills in the key from strPlanNo and nPlanItemNo, copies every other field across and hands the result to session.Update. Nothing is read first, so NHibernate has no idea what the row held before. Whatever the incoming IHDFollowupVisitPlanItem leaves null is written as null, and the existing comment above the entity says as much. For a complete item that is right, but for a small change it is a trap.

The two status fields make it slightly worse. A null eMessageAlertStatus or eFollowupVisitStatus does not even arrive as null: the fallback to new char() turns it into a one-character string holding the null character. bNeedMessageAlert goes through ChangebNeedMessageAlert and GetValueOrDefault, so an unset flag also ends up as some concrete text. A caller who leaves these fields out therefore replaces a meaningful stored state with a filler value.

Take a stored item with plan number "P001", item number 2, doctor "D07", content "blood test" and some alert state. A caller passes an item with only those two key fields and eFollowupVisitStatus set. Today the row comes out with the new visit state, but Doctor, PlanContent, PlanDate, PatientId, VisitNo and VisitDate are null and MessageAlertState is "\0". With the new mode on, FollowupVisitState changes and Doctor is still "D07", PlanContent is still "blood test", and the alert state is what it was.

The whole-row behaviour has to remain the default, because a caller may rely on passing null to clear a field. So I keep the one-argument Update with its exact signature and let it forward to a two-argument Update with bKeepUnset false. With false, every condition of the form !bKeepUnset || value != null is true at once, so the same ten assignments run in the same order on the same kind of fresh entity. The new behaviour is reached only by passing true.

One alternative is to leave partial changes to UpdateSQL. FollowupVisitItemsRules already calls UpdateSQL with a statement it has in hand, so that route exists, but it makes each caller know the columns and repeat the conversions for the alert flag and the status characters. Another is to assemble an HQL update from the set fields, which would duplicate the field list as strings. Loading the entity and skipping the unset assignments reuses the conversions that already stand in Update, and keeps one list of fields for both modes.

The key is built first in either case, since it is needed for the lookup. In the keep mode I pass that id to session.Get and let the loaded entity take the place of the fresh one. The key itself is never treated as unset: a missing nPlanItemNo still means item number 0, as it does now, so the keep mode looks for item 0 of the plan rather than guessing at another item.

When Get returns null there is nothing to keep and nothing to update, so the method returns 0 before any assignment or flush. The default mode cannot notice this beforehand: it sends its entity off blindly, and NHibernate most likely throws at the flush when no row matches. I leave that alone. The header has to change, though, because it states that Save and Update always return 1, and that is no longer true for this one case.

Get alone is not quite enough. If the session already holds the entity, Get hands back that instance without reading the row, and a native statement run through UpdateSQL does not touch loaded entities. NHibernate normally writes all mapped columns of a changed entity, so a stale instance would put old values back over the ones UpdateSQL has just written, which is the very loss this mode is meant to prevent. I therefore call session.Refresh after Get. It costs a second read on a first load, which seems a fair price. If the row has been deleted by native SQL while the session still holds the entity, Refresh throws instead of giving 0, and I accept that.

What counts as set is simply not null on the incoming field. For the flag and the statuses I test the input and not the converted text, because the converted text is never null. An empty string counts as a value and overwrites the stored one. Clearing a field to null stays possible only through the whole-row update, and the comment on the new method says so.

The session.Update call can stay for both modes. A loaded entity is already persistent, so the call has no effect on it and the flush writes its changes; a short comment there saves the next reader from wondering. One consequence is that the loaded entity stays in the session, so a later whole-row Update of the same key in that session would meet a second instance and NHibernate would refuse it. Between the read and the flush another session could also change the row; whether the mapping guards against that with a version still has to be checked.

A test should store a full item, update it with only the key and a visit status in the keep mode, and read the row back to see that only the status differs. It should repeat this with an UpdateSQL change to another column in between, in the same session, to pin the refresh. An unknown key should give 0 and leave no row behind. Finally, in a new session, the one-argument Update with the same sparse item should still return 1 and null the doctor and the plan content.

@@ -1,8 +1,10 @@
 /*
  * Writes follow-up visit plan items. Save and Update copy an IHDFollowupVisitPlanItem field by
  * field into a new FollowupVisitItems entity keyed by plan number and item number, then insert or
- * update it and flush. UpdateSQL and Del run caller-built statements and flush. Save and Update
- * always return 1, while UpdateSQL and Del return counts reported by NHibernate.
+ * update it and flush. Update can instead load the stored item and overwrite only the fields that
+ * are set; it then returns 0 when no such item is stored. UpdateSQL and Del run caller-built
+ * statements and flush. Otherwise Save and Update always return 1, while UpdateSQL and Del return
+ * counts reported by NHibernate.
  */
 using System;
 using NHibernate;
@@ -51,25 +53,55 @@
 
         public int Update(IHDFollowupVisitPlanItem clsFollowupVisitPlanItem)
         {
+            return Update(clsFollowupVisitPlanItem, false);
+        }
+
+        // With bKeepUnset, fields that are null in the item keep their stored values, and 0 is
+        // returned when the item is not stored. To clear a field to null, pass false.
+        public int Update(IHDFollowupVisitPlanItem clsFollowupVisitPlanItem, bool bKeepUnset)
+        {
             int nRecord = 1;
 
-            // A fresh entity is built rather than loaded, so the stored row takes this object's
-            // values, including nulls for fields the item leaves unset.
+            // Without bKeepUnset this fresh entity is written as it is, so the stored row takes
+            // this object's values, including nulls for fields the item leaves unset. With
+            // bKeepUnset it only supplies the key for loading the stored item.
             FollowupVisitItems item = new FollowupVisitItems();
             item.Id                     = new FollowupVisitItemsId();
             item.Id.PlanNo              = clsFollowupVisitPlanItem.strPlanNo;
             item.Id.PlanItemNo          = clsFollowupVisitPlanItem.nPlanItemNo.GetValueOrDefault();
-            item.PlanDate               = clsFollowupVisitPlanItem.dtPlanDateTime;
-            item.PlanContent            = clsFollowupVisitPlanItem.strPlanContent;
-            item.MessageAlert           = CIHDDBAccessMethod.ChangebNeedMessageAlert(clsFollowupVisitPlanItem.bNeedMessageAlert).GetValueOrDefault().ToString();
-            item.MessageContent         = clsFollowupVisitPlanItem.strMessageContent;
-            item.MessageAlertState      = ((char?)clsFollowupVisitPlanItem.eMessageAlertStatus ?? new char()).ToString();
-            item.FollowupVisitState     = ((char?)clsFollowupVisitPlanItem.eFollowupVisitStatus ?? new char()).ToString();
-            item.Doctor                 = clsFollowupVisitPlanItem.strDoctor;
-            item.PatientId              = clsFollowupVisitPlanItem.strPatientId;
-            item.VisitNo                = (decimal?)clsFollowupVisitPlanItem.nVisitNo;
-            item.VisitDate              = clsFollowupVisitPlanItem.dtVisitDateTime;
 
+            if (bKeepUnset)
+            {
+                item = session.Get<FollowupVisitItems>(item.Id);
+                if (item == null)
+                    return 0;
+
+                // The session may hold values from before a native UpdateSQL, so read the row again.
+                session.Refresh(item);
+            }
+
+            if (!bKeepUnset || clsFollowupVisitPlanItem.dtPlanDateTime != null)
+                item.PlanDate           = clsFollowupVisitPlanItem.dtPlanDateTime;
+            if (!bKeepUnset || clsFollowupVisitPlanItem.strPlanContent != null)
+                item.PlanContent        = clsFollowupVisitPlanItem.strPlanContent;
+            if (!bKeepUnset || clsFollowupVisitPlanItem.bNeedMessageAlert != null)
+                item.MessageAlert       = CIHDDBAccessMethod.ChangebNeedMessageAlert(clsFollowupVisitPlanItem.bNeedMessageAlert).GetValueOrDefault().ToString();
+            if (!bKeepUnset || clsFollowupVisitPlanItem.strMessageContent != null)
+                item.MessageContent     = clsFollowupVisitPlanItem.strMessageContent;
+            if (!bKeepUnset || clsFollowupVisitPlanItem.eMessageAlertStatus != null)
+                item.MessageAlertState  = ((char?)clsFollowupVisitPlanItem.eMessageAlertStatus ?? new char()).ToString();
+            if (!bKeepUnset || clsFollowupVisitPlanItem.eFollowupVisitStatus != null)
+                item.FollowupVisitState = ((char?)clsFollowupVisitPlanItem.eFollowupVisitStatus ?? new char()).ToString();
+            if (!bKeepUnset || clsFollowupVisitPlanItem.strDoctor != null)
+                item.Doctor             = clsFollowupVisitPlanItem.strDoctor;
+            if (!bKeepUnset || clsFollowupVisitPlanItem.strPatientId != null)
+                item.PatientId          = clsFollowupVisitPlanItem.strPatientId;
+            if (!bKeepUnset || clsFollowupVisitPlanItem.nVisitNo != null)
+                item.VisitNo            = (decimal?)clsFollowupVisitPlanItem.nVisitNo;
+            if (!bKeepUnset || clsFollowupVisitPlanItem.dtVisitDateTime != null)
+                item.VisitDate          = clsFollowupVisitPlanItem.dtVisitDateTime;
+
+            // Attaches the fresh entity; a loaded one is already persistent and is left as it is.
             session.Update(item);
             session.Flush();
 
